An NPC's skills and their rarities come from two table cells that belong together by position, yet they are handed out as two separate number lists. Each list silently leaves out entries that are not numbers, so one blank or mistyped entry shifts everything after it, and code matching the lists by index gives a skill the wrong rarity or runs off the end. Callers should be able to get each NPC skill together with its own rarity, in table order, with a skill whose rarity is missing or unreadable still present and recognisable as such. The existing lists must stay as they are.

The comment on the class says that skills and skillRaritys pair by index, and that is the only place where the relationship exists. The data object carries two plain integer lists, and whoever wants to know the rarity of a skill has to walk both in step. That is awkward in itself, but the larger problem is that the promise in the comment holds for the cells and not necessarily for the lists built from them.

The cause is in how a cell is read. ReadInts splits on the comma, trims each part, and adds the value only if it parses. A part that does not parse leaves no trace in the list, so every later value moves one place forward. For a standalone list that is a tolerable way to treat stray text. For two lists that are meant to line up it is not, because each one is compacted on its own and neither records where the gap was.

Take a skills cell of "101,102,103" with a rarity cell of "2,,4". Today the skills list is 101, 102, 103 and the rarity list is 2, 4. Pairing by index gives 102 the rarity 4, which belongs to 103, and asking for the rarity at index 2 throws, since that list has only two entries. With the new reading the same cells give three pairs: 101 with 2, 102 with the value that means no rarity, and 103 with 4.

The reverse case is quieter. With "101,x,103" and "2,3,4" the skills list is 101, 103 and the rarity list is 2, 3, 4. Nothing throws when someone pairs by index, but 103 comes out with rarity 3 instead of 4. Reading the two cells together yields 101 with 2 and 103 with 4, and the entry that names no skill disappears along with the rarity at its position.

The pairing therefore has to happen while the positions are still known, which means in the reader, from the two raw cells. I add a small TSkill class with an id and a rarity, and a skillPairs list on TInfo, filled in the constructor next to the existing lists. A new ReadSkills splits both cells and walks the skill parts by index, looking at the same index on the rarity side. Building the pairs from the two finished lists would be shorter, but it would inherit exactly the shift I want to get rid of.

Another way would be to make ReadInts keep a placeholder for each unreadable part, so that the old lists line up again. I decide against it because it changes what those lists contain. A cell that is empty gives an empty list now, since its single part fails to parse, and with a placeholder it would give a list of one. The arena, mission and role code all fetch these items, and some of it probably counts or loops over the lists. The attribute list goes through the same method as well, and it is not part of this request. So skills, skillRaritys and attrs keep their present contents, and the pairs stand beside them.

What to do with a skill that has no usable rarity needs a decision. Dropping it would make an opponent lose a skill over a gap in a neighbouring column, which is worse than not knowing the rarity. Giving it 0 would hide the gap, because 0 may well be a real rarity; whether the table uses it still has to be checked. I use a named constant, NoRarity, with the value -1, so a caller can test for it plainly. The parser does accept a minus sign, so a table that really wrote -1 would look the same, but a negative rarity seems an unlikely thing to store.

The remaining edges follow from the loop. If the rarity cell is shorter than the skills cell, the index check comes before the array access, so the surplus skills get NoRarity rather than an exception. If the rarity cell is longer, the extra entries have no skill and are ignored. An empty skills cell gives an empty list and never null. A skill id that occurs twice stays twice, each with the rarity at its own position.

Both readers should agree on what counts as a number, so I move the parsing call, with its trim, integer style and invariant culture, into a TryReadInt that ReadInts and ReadSkills share. ReadInts behaves as before. The class comment also needs a correction: it should say that the pairing is by position in the cells, and point to skillPairs as the joined form, so nobody is invited to index the two lists against each other again.

A test should pin down the clean case, where the pairs match the old lists entry for entry, and then the two examples above, a short rarity cell, a long one and an empty skills cell. It should also assert that skills and skillRaritys for those same rows still hold only the readable numbers, since leaving them alone is as much a part of the request as the pairs are.

@@ -4,12 +4,27 @@
 /// <summary>
 /// The NPC opponents, by id, from Resources/Table/NpcAttrReader.txt (columns id, namex, gender,
 /// headPicId, level, power, attrs, skills, skillRaritys). attrs holds the six attributes in
-/// RoleAttrInfo order (nMan, nInt, nDex, nPer, nCha, nFee); skills and skillRaritys pair by index.
+/// RoleAttrInfo order (nMan, nInt, nDex, nPer, nCha, nFee); skills and skillRaritys pair by
+/// position in their cells, and TInfo.skillPairs holds them joined.
 /// The three lists are separated by ','.
 /// </summary>
 public class NpcAttrReader : Singleton<NpcAttrReader>
 {
     public const string TableName = "NpcAttrReader";
+
+    /// <summary>
+    /// The rarity of a skill for which the table has no readable one.
+    /// </summary>
+    public const int NoRarity = -1;
+
+    public class TSkill
+    {
+        public int id;
+        /// <summary>
+        /// The skill's rarity, or NoRarity.
+        /// </summary>
+        public int rarity;
+    }
 
     public class TInfo
     {
@@ -25,6 +40,10 @@
         public List<int> attrs;
         public List<int> skills;
         public List<int> skillRaritys;
+        /// <summary>
+        /// Each skill with its own rarity, in the order of the skills cell.
+        /// </summary>
+        public List<TSkill> skillPairs;
     }
 
     readonly Dictionary<int, TInfo> m_Items = new Dictionary<int, TInfo>();
@@ -43,6 +62,7 @@
             info.attrs = ReadInts(row.GetString("attrs"));
             info.skills = ReadInts(row.GetString("skills"));
             info.skillRaritys = ReadInts(row.GetString("skillRaritys"));
+            info.skillPairs = ReadSkills(row.GetString("skills"), row.GetString("skillRaritys"));
             m_Items[info.id] = info;
         }
     }
@@ -53,12 +73,46 @@
         foreach (string part in cell.Split(','))
         {
             int value;
-            if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            if (TryReadInt(part, out value))
             {
                 values.Add(value);
             }
         }
         return values;
+    }
+
+    static bool TryReadInt(string part, out int value)
+    {
+        return int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Pairs the two cells by position, so that an unreadable entry in one does not shift the
+    /// entries after it against the other.
+    /// </summary>
+    static List<TSkill> ReadSkills(string skillCell, string rarityCell)
+    {
+        string[] ids = skillCell.Split(',');
+        string[] raritys = rarityCell.Split(',');
+        List<TSkill> pairs = new List<TSkill>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int id;
+            if (!TryReadInt(ids[i], out id))
+            {
+                continue;
+            }
+            int rarity;
+            if (i >= raritys.Length || !TryReadInt(raritys[i], out rarity))
+            {
+                rarity = NoRarity;
+            }
+            TSkill skill = new TSkill();
+            skill.id = id;
+            skill.rarity = rarity;
+            pairs.Add(skill);
+        }
+        return pairs;
     }
 
     /// <summary>
